Clock setup throws away typed changes without a word. Selecting another clock, starting a new one or closing the window while the fields hold unsaved input simply loses it, and a save that fails leaves the clock in the list carrying values that were never stored. We want the user asked whether to save, discard or stay before any of these happens, except when Windows or Task Manager ends the program. Clicking the clock already being edited should keep the input. The window should also show when there are unsaved changes and offer a way to put the stored values back.

The form keeps the clock being edited in m_Current and lets the controls hold whatever the user types. Nothing records what the controls said when they were last filled, so the form has no means of telling a field that was just loaded from one that was changed. That missing piece of state is the cause of the silent loss, and everything else follows from it.

The loss happens in three places. The selection handler returns early only when no row is selected; otherwise it assigns m_Current from m_Clocks and overwrites the fields. The New handler clears the selection and calls NewClock, which blanks them. For closing, the only form event I find wired beside the layout code is Load, so nothing gets a say before the window goes away.

Take a clock named "Front door" whose name is retyped as "Back door", followed by a click on the second row. Under the present lines m_Current becomes the second clock at once and "Back door" is gone. Under the new lines the handler finds that the fields differ from what was filled in, and a question naming "Front door" appears. Yes stores the new name and then shows the second clock, No shows it straight away, and Cancel puts the highlight back on the first row with "Back door" still in the field.

There is a related flaw in saving. The save code edits the object that m_Clocks also holds, as its own comment says, and only then calls Update. If Update throws, the handler shows the message and returns, but the object keeps the typed values. With the same example, a failed save leaves "Back door" in memory while the table still has "Front door", and picking another row and coming back shows the unsaved name as though it were stored. A No answer would be a lie on top of that, so the failure path has to put the old values back.

I prefer a snapshot of the field values to a dirty flag set by change events. A flag would be raised by the form's own filling of the fields and would need suppressing there, and it would stay raised when a user types a letter and deletes it again. Comparing against a snapshot taken at the end of each fill has neither problem. The text is trimmed on both sides, because Save trims it too, so a trailing space alone does not cause a question.

I also prefer the snapshot to comparing the controls with m_Current directly. A stored type or zone that is not among the loaded ones leaves its combo empty, so a direct comparison would report a change nobody made. The snapshot is read from the controls, where an empty combo equals an empty combo. For a new clock m_Current is null and there is no object to compare with at all, whereas the snapshot holds the blank defaults.

The selection case needs care because answering Yes reloads the list. Doing that inside the list view's own selection event would clear its items while it is still handling the click. I therefore post the question with BeginInvoke and ask once the event has finished. A flag stays set until the answer is dealt with, so that the form's own changes to the highlight are ignored and several quick selections lead to one question. The row is read when the question is asked, not when it is posted.

After a successful save every object in m_Clocks is new, since the reload replaces the list. The clock the user clicked is therefore looked up again by ClockId rather than by position, as the order may probably change too. If it no longer exists, the form simply stays on the blank fields that the save leaves behind. When nothing has been changed, the handler shows the selected clock immediately, as it does now.

Clicking the row that is already being edited deserves a decision of its own. A click on the empty part of the list drops the highlight but leaves the fields alone, and selecting the same row again today refills them and loses the input. Asking whether to save before moving to the very same clock would be odd, so I keep the input. Whoever wants the stored values back gets an explicit Revert button for it.

Revert needs little: it shows m_Current again, or calls NewClock when a new clock is being entered. It is trustworthy only because a failed save now restores the object. The button is enabled, and a short "Unsaved changes" label visible, exactly while the fields differ from the snapshot. Both are refreshed by the change events of the six input controls and once more when a fill ends, so any in-between state during filling is overwritten.

For saving, I move the body of the click handler into a method that reports whether the clock was stored. The required-field message, the fixed values for a new clock and the error text stay word for word. Both early exits return false, which the callers treat like Cancel: an incomplete clock or a failed save keeps the user where they are with the input intact. A save from the button still reloads the list and clears the fields.

Closing goes through a FormClosing handler, which covers the title bar and any other way of closing the form rather than one button. It leaves the window alone when the reason is a Windows shutdown or Task Manager, because a question there would only hold things up. I do not restrict it to user closing, since a modal dialog closed through its DialogResult may report no reason at all. If loading fails before the first fill, there is no snapshot and so no question either.

One consequence is worth accepting knowingly. Someone who only types an address into the blank form to try it out, then closes the window, is now asked about a new clock that was never meant to be saved. I see no reliable way to tell that from real input, and answering No costs one key. The main program creates the form with the parameterless constructor and sets SupportsESI, and both stay as they are. Any existing test that fills fields and then closes the form still has to be checked, because it would now meet a message box.

Tests should pin down the comparison first: no unsaved state after load, after selecting a row, after typing and undoing, or for a clock whose type is unknown; unsaved state after a real change in each of the six inputs. Then come the three answers for a row change, including that Yes ends on the clicked clock after the reload and Cancel restores the highlight. Finally, a failing Update must leave the object in the list with its old name, type and zone, and a failed or incomplete save must keep the window open.

@@ -4,6 +4,9 @@
  * look up positions in m_TypeIds and m_ZoneKeys. The clock of type 0 is kept apart in m_AllClocks
  * and is not listed. m_Current holds the clock whose fields are shown, and null means a new clock,
  * so Save inserts instead of updating. Each save or delete reloads the list and clears the fields.
+ * m_Shown holds the field values as they were last filled in. While the fields differ from it there
+ * are unsaved changes, and ConfirmLeave asks about them before the fields are refilled for another
+ * clock or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,37 @@
 		/// </summary>
 		private WtClock m_Current = null;
 		private WtClock m_AllClocks = null;
+		/// <summary>
+		/// The field values right after they were last filled in; null until the form has loaded.
+		/// </summary>
+		private FieldValues m_Shown = null;
+		/// <summary>
+		/// True from the selection of another row over unsaved changes until the user's answer has
+		/// been carried out; the selection handler does nothing meanwhile.
+		/// </summary>
+		private bool m_RowPending = false;
+
+		/// <summary>
+		/// The values of a clock that this form edits, taken from the fields or from a clock.
+		/// </summary>
+		private class FieldValues
+		{
+			public string Description;
+			public string IpAddress;
+			/// <summary>-1 when no type is chosen.</summary>
+			public int TypeId;
+			/// <summary>Null when no time zone is chosen.</summary>
+			public string ZoneKey;
+			public bool Active;
+			public bool AutoPoll;
+
+			public bool SameAs(FieldValues other)
+			{
+				return Description == other.Description && IpAddress == other.IpAddress
+					&& TypeId == other.TypeId && ZoneKey == other.ZoneKey
+					&& Active == other.Active && AutoPoll == other.AutoPoll;
+			}
+		}
 
 		private System.Windows.Forms.ListView lvClocks;
 		private System.Windows.Forms.Label lblDescription;
@@ -71,6 +105,8 @@
 		private System.Windows.Forms.Button btnDownloadSchedules;
 		private System.Windows.Forms.Button btnSyncSchedules;
 		private System.Windows.Forms.CheckBox ckPolling;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Label lblUnsaved;
 
 		public FormClockSetup()
 		{
@@ -146,15 +182,143 @@
 			ckActive.Checked = true;
 			ckAutoPoll.Checked = true;
 			btnDelete.Enabled = false;
+			FieldsFilled();
+		}
+
+		/// <summary>
+		/// Takes the present field values as the unchanged ones. Called at the end of each fill.
+		/// </summary>
+		private void FieldsFilled()
+		{
+			m_Shown = ReadFields();
+			ShowUnsavedState();
+		}
+
+		private FieldValues ReadFields()
+		{
+			// Trimmed as Save stores them, so spaces around a text are not a change.
+			FieldValues values = new FieldValues();
+			values.Description = tbDescription.Text.Trim();
+			values.IpAddress = tbIpAddress.Text.Trim();
+			values.TypeId = cbType.SelectedIndex >= 0 ? m_TypeIds[cbType.SelectedIndex] : -1;
+			values.ZoneKey = cbTimeZone.SelectedIndex >= 0 ? m_ZoneKeys[cbTimeZone.SelectedIndex] : null;
+			values.Active = ckActive.Checked;
+			values.AutoPoll = ckAutoPoll.Checked;
+			return values;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return m_Shown != null && !ReadFields().SameAs(m_Shown);
+		}
+
+		private void ShowUnsavedState()
+		{
+			bool bUnsaved = HasUnsavedChanges();
+			btnRevert.Enabled = bUnsaved;
+			lblUnsaved.Visible = bUnsaved;
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			ShowUnsavedState();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes, and saves them if the user says so. False means
+		/// that the fields must stay as they are: the user cancelled or the save did not succeed.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasUnsavedChanges())
+				return true;
+			string sQuestion = m_Current == null
+				? "The new clock has not been saved. Save it now?"
+				: "The changes to the clock " + m_Current.ClockDescription + " have not been saved. Save them now?";
+			DialogResult answer = MessageBox.Show(sQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return SaveClock();
+			return answer == DialogResult.No;
 		}
 
 		private void lvClocks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing the selection (for example from btnNew_Click) raises this event with
 			// nothing selected; the fields are then left as they are.
-			if (lvClocks.SelectedIndices.Count == 0)
-				return;
-			m_Current = m_Clocks[lvClocks.SelectedIndices[0]];
+			if (m_RowPending || lvClocks.SelectedIndices.Count == 0)
+				return;
+			WtClock clock = m_Clocks[lvClocks.SelectedIndices[0]];
+			// Selecting the clock that is already shown keeps what was typed.
+			if (clock == m_Current)
+				return;
+			if (!HasUnsavedChanges())
+			{
+				ShowClock(clock);
+				return;
+			}
+			// Saving reloads the list, which must not happen while the list view is still
+			// handling the click, so the question is asked after this event.
+			m_RowPending = true;
+			BeginInvoke(new MethodInvoker(LeaveForSelectedClock));
+		}
+
+		/// <summary>
+		/// Shows the selected clock once the user has decided about the unsaved changes, or puts
+		/// the selection back on the clock being edited.
+		/// </summary>
+		private void LeaveForSelectedClock()
+		{
+			try
+			{
+				if (lvClocks.SelectedIndices.Count == 0)
+					return;
+				WtClock target = m_Clocks[lvClocks.SelectedIndices[0]];
+				if (target == m_Current)
+					return;
+				if (!ConfirmLeave())
+				{
+					SelectRow(m_Current);
+					return;
+				}
+				// A save has replaced the objects in m_Clocks, so the clock is found by its id.
+				WtClock found = m_Clocks.Find(c => c.ClockId == target.ClockId);
+				if (found != null)
+				{
+					SelectRow(found);
+					ShowClock(found);
+				}
+			}
+			finally
+			{
+				m_RowPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the clock; null, a new clock, leaves no row selected.
+		/// </summary>
+		private void SelectRow(WtClock clock)
+		{
+			lvClocks.SelectedItems.Clear();
+			int nRow = clock == null ? -1 : m_Clocks.IndexOf(clock);
+			if (nRow < 0)
+				return;
+			lvClocks.Items[nRow].Selected = true;
+			lvClocks.Items[nRow].Focused = true;
+			lvClocks.EnsureVisible(nRow);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (m_Current == null)
+				NewClock();
+			else
+				ShowClock(m_Current);
+		}
+
+		private void ShowClock(WtClock clock)
+		{
+			m_Current = clock;
 			tbDescription.Text = m_Current.ClockDescription;
 			tbIpAddress.Text = m_Current.ClockIpAddress;
 			// A type not in m_TypeIds gives -1, an empty combo, so the clock cannot be saved until
@@ -165,6 +329,7 @@
 			ckActive.Checked = m_Current.ClockActiveInd == 1;
 			ckAutoPoll.Checked = m_Current.ClockAutoPoll == 1;
 			btnDelete.Enabled = true;
+			FieldsFilled();
 		}
 
 		private void cbType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -176,6 +341,8 @@
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmLeave())
+				return;
 			lvClocks.SelectedItems.Clear();
 			NewClock();
 		}
@@ -203,16 +370,27 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveClock();
+		}
+
+		/// <summary>
+		/// Stores the fields as a new clock or in the clock shown. Returns false, with the fields
+		/// untouched, when a field is missing or the clock could not be stored; the user has then
+		/// been told.
+		/// </summary>
+		private bool SaveClock()
+		{
 			// All four fields are required for both new and existing clocks.
 			if (tbDescription.Text.Trim().Length == 0 || tbIpAddress.Text.Trim().Length == 0 || cbType.SelectedIndex < 0 || cbTimeZone.SelectedIndex < 0)
 			{
 				MessageBox.Show("Enter the clock's name, address, type and time zone.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 
 			// An existing clock is edited in place, so this is the same object that is held in
-			// m_Clocks.
+			// m_Clocks. Its stored values are kept, to be put back if the update fails.
 			WtClock clock = m_Current;
+			FieldValues stored = null;
 			if (clock == null)
 			{
 				// A new clock gets fixed values for the columns this form does not show.
@@ -223,12 +401,11 @@
 				clock.ClockMasterInd = 0;
 				clock.ClockTimeFormat = 0;
 			}
-			clock.ClockDescription = tbDescription.Text.Trim();
-			clock.ClockIpAddress = tbIpAddress.Text.Trim();
-			clock.ClockType = m_TypeIds[cbType.SelectedIndex];
-			clock.ClockTimeZone = m_ZoneKeys[cbTimeZone.SelectedIndex];
-			clock.ClockActiveInd = ckActive.Checked ? 1 : 0;
-			clock.ClockAutoPoll = ckAutoPoll.Checked ? 1 : 0;
+			else
+			{
+				stored = ReadClock(clock);
+			}
+			WriteClock(clock, ReadFields());
 
 			try
 			{
@@ -244,12 +421,46 @@
 			}
 			catch (Exception ex)
 			{
+				if (stored != null)
+					WriteClock(clock, stored);
 				MessageBox.Show("The clock could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			// The reload replaces m_Clocks, and NewClock sets m_Current back to null.
 			LoadClocks();
 			NewClock();
+			return true;
+		}
+
+		private static FieldValues ReadClock(WtClock clock)
+		{
+			FieldValues values = new FieldValues();
+			values.Description = clock.ClockDescription;
+			values.IpAddress = clock.ClockIpAddress;
+			values.TypeId = clock.ClockType;
+			values.ZoneKey = clock.ClockTimeZone;
+			values.Active = clock.ClockActiveInd == 1;
+			values.AutoPoll = clock.ClockAutoPoll == 1;
+			return values;
+		}
+
+		private static void WriteClock(WtClock clock, FieldValues values)
+		{
+			clock.ClockDescription = values.Description;
+			clock.ClockIpAddress = values.IpAddress;
+			clock.ClockType = values.TypeId;
+			clock.ClockTimeZone = values.ZoneKey;
+			clock.ClockActiveInd = values.Active ? 1 : 0;
+			clock.ClockAutoPoll = values.AutoPoll ? 1 : 0;
+		}
+
+		private void FormClockSetup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A question would only hold up a shutdown or a forced end of the program.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			if (!ConfirmLeave())
+				e.Cancel = true;
 		}
 
 		private void btnDownloadSchedules_Click(object sender, System.EventArgs e)
@@ -321,6 +532,8 @@
 			this.btnDownloadSchedules = new System.Windows.Forms.Button();
 			this.btnSyncSchedules = new System.Windows.Forms.Button();
 			this.ckPolling = new System.Windows.Forms.CheckBox();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblUnsaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lvClocks.Columns.Add("Name", 140);
 			this.lvClocks.Columns.Add("Address", 110);
@@ -372,6 +585,15 @@
 			this.btnTest.Size = new System.Drawing.Size(75, 23);
 			this.btnTest.Text = "Test";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			this.lblUnsaved.Location = new System.Drawing.Point(410, 287);
+			this.lblUnsaved.Size = new System.Drawing.Size(142, 16);
+			this.lblUnsaved.Text = "Unsaved changes";
+			this.lblUnsaved.Visible = false;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(234, 318);
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			this.btnNew.Location = new System.Drawing.Point(315, 318);
 			this.btnNew.Size = new System.Drawing.Size(75, 23);
 			this.btnNew.Text = "New";
@@ -403,14 +625,22 @@
 			this.ClientSize = new System.Drawing.Size(564, 418);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lvClocks, this.lblDescription, this.tbDescription, this.lblIpAddress, this.tbIpAddress,
 				this.lblType, this.cbType, this.lblPort, this.lblPortValue, this.lblTimeZone, this.cbTimeZone,
-				this.ckActive, this.ckAutoPoll, this.btnTest, this.btnNew, this.btnSave, this.btnDelete, this.btnClose,
+				this.ckActive, this.ckAutoPoll, this.lblUnsaved, this.btnTest, this.btnRevert, this.btnNew, this.btnSave, this.btnDelete, this.btnClose,
 				this.btnDownloadSchedules, this.btnSyncSchedules, this.ckPolling });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Clock Setup";
+			// Every field that Save stores reports its changes, for the unsaved changes label.
+			this.tbDescription.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.tbIpAddress.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.cbType.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+			this.cbTimeZone.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+			this.ckActive.CheckedChanged += new System.EventHandler(this.Field_Changed);
+			this.ckAutoPoll.CheckedChanged += new System.EventHandler(this.Field_Changed);
 			this.Load += new System.EventHandler(this.FormClockSetup_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClockSetup_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
